A mission whose state or goal number is missing from the reader's tables makes the whole read fail. One such mission inside a rewards response throws away the rewards, the other missions, the activeness value and the player diff along with it. A server that adds a new goal type therefore breaks every client that has not yet been updated.

Callers need an opt-in switch, IgnoreUnknownMissionEnums, that lets the reader skip an unrecognised mission state or goal and still return the rest of the message. The default must keep today's strict behaviour. The wire format must not change.

Today the Mission reader maps field 2 and field 11 through explicit switch tables. Any value outside a table reaches reader.ThrowEnumException, which aborts the read. The goal table has gaps and stops at 55. A goal number the server introduces later, say 56, lands in the default branch just as 22 does. The rewards response reads every mission_list element through Read((Mission) null, reader), so that exception escapes from the whole response read. The existing comment there says exactly that.

The fix belongs in the two default branches of the Mission reader, because that is where the decision to reject is made. I want a choice between two behaviours: throw as now, or drop the single field and keep reading. The Read overloads are static and are reached from static callers throughout the serializer, and callers only create the model with a plain new ProtoSerializer(). A per-instance option would therefore never reach them. So the switch is a public static bool property on the partial class. It defaults to false, so nothing changes unless a caller opts in. Because it is static, it is global to every model in the process. The doc comment says so.

When the option is set, the default branch does a continue. Inside a switch that sits in the while loop, continue moves on to the next field header. That skips the assignment to state or goal_type and the setting of the matching Specified flag. The varint has already been consumed by ReadInt32, so the reader is positioned correctly for the next field. The scratch variables missionState and missionGoal are never read on that path, so their initial values still cannot leak into the instance.

I considered mapping an unknown value to a fallback member, for example GOAL_FINISH_HARDPWD_FLOOR, since it is wire 0. That would report a goal the server never sent and make the mission look like something it is not. I rejected it. I also considered keeping the raw number as extension data so that Write could emit it again. The value is only known after ReadInt32 has consumed it, and AppendExtensionData copies the current field from the reader, so it would have to run before the table is consulted. That means restructuring both cases around a peek the reader does not offer. Leaving the field unset is honest, and Specified false already means "not known" everywhere else in this code.

There are a few edge cases. When the reader merges into an existing Mission, an unknown value leaves the previous state or goal_type and its flag as they were. The same happens if a valid goal arrives first and an unknown one repeats the field later. A mission whose only field is an unknown goal still yields a fresh, registered Mission, with the Specified flags for state, progress and goal_type all false. The writer is deliberately left strict: it still throws for values without a case. After a round trip, a skipped field is simply absent, so the unknown number is not preserved.

Here is an example. Take a rewards response whose field 2 sub-item holds id 7, progress 3 and goal wire value 56. Under the present lines, Read(MISSION_FETCH_REWARDS_RSP) throws and the caller gets nothing. With IgnoreUnknownMissionEnums true, the response comes back with that mission in mission_list: id 7 and idSpecified true, progress 3, goal_typeSpecified false. Every other reward, mission and the activeness value are read normally. A state wire value of 0 or 4 behaves the same way under the option: state stays unset instead of aborting.

The comments have to follow the change. The comment on the state switch, the comment on the goal switch and the comment in the rewards-response mission loop all state that an unknown value throws or aborts the whole read. Each now states that this happens unless the option is set. The writer's comment about the reader rejecting gap values stays true for the default setting, so it can remain as it is.

Tests should pin down four things. With the default, goal 56 and state 0 still throw. With the option on, a rewards response with one bad mission among good ones reads fully, and the bad mission has its other fields set. Merging an unknown goal into an instance with a known goal keeps the old goal. Because the option is static, each test must reset it afterwards so the other tests do not see it set.

@@ -20,6 +20,14 @@
   public sealed partial class ProtoSerializer : TypeModel
   {
     /// <summary>
+    /// When true, the Mission reader skips a state or goal_type whose wire number has no entry in
+    /// its enum table, leaving that field and its Specified flag as they were, instead of
+    /// throwing. Defaults to false, which keeps the strict behaviour. The setting is static and
+    /// therefore shared by every model in the process.
+    /// </summary>
+    public static bool IgnoreUnknownMissionEnums { get; set; }
+
+    /// <summary>
     /// Emits the mission's optional fields in ascending field-number order 1, 2, 6, 11, each only
     /// when its Specified flag is true, so an unset field is absent from the output rather than
     /// written as zero.
@@ -264,7 +272,8 @@
               instance = mission;
             }
             // Reads the raw varint and maps it by wire number. For example 2 becomes Expired,
-            // while 0 or 4 reaches ThrowEnumException, which aborts the whole read.
+            // while 0 or 4 reaches ThrowEnumException, which aborts the whole read, unless
+            // IgnoreUnknownMissionEnums is set, in which case the field is skipped.
             switch (num1 = reader.ReadInt32())
             {
               case 1:
@@ -277,6 +286,10 @@
                 missionState = MISSION_STATE.Reward_collected;
                 break;
               default:
+                // The varint is already consumed, so moving on to the next header leaves state
+                // and stateSpecified untouched.
+                if (IgnoreUnknownMissionEnums)
+                  continue;
                 reader.ThrowEnumException(typeof (MISSION_STATE), num1);
                 break;
             }
@@ -305,7 +318,8 @@
               instance = mission;
             }
             // For example, a wire value of 23 maps to GOAL_ACQUIRE_FOODS, but 22 falls to the
-            // default branch and throws because the table skips it.
+            // default branch because the table skips it, and throws unless
+            // IgnoreUnknownMissionEnums is set, in which case the field is skipped.
             switch (num1 = reader.ReadInt32())
             {
               case 0:
@@ -438,6 +452,8 @@
                 missionGoal = MISSION_GOAL.GOAL_LOGIN_GAME;
                 break;
               default:
+                if (IgnoreUnknownMissionEnums)
+                  continue;
                 reader.ThrowEnumException(typeof (MISSION_GOAL), num1);
                 break;
             }
@@ -848,7 +864,9 @@
             {
               SubItemToken token = ProtoReader.StartSubItem(reader);
               // Each element goes through the Mission reader with a null target, so an unknown
-              // enum value in any one mission aborts the read of the whole response.
+              // enum value in any one mission aborts the read of the whole response unless
+              // IgnoreUnknownMissionEnums is set, in which case that mission is still added with
+              // the unknown field left unset.
               Mission mission = Read((Mission) null, reader);
               ProtoReader.EndSubItem(token, reader);
               missionList2.Add(mission);
